The player experience table only answers questions about one level at a time. Code that grants a large amount of experience has to work out for itself how many levels are gained and what is left over, and nothing says how much experience separates a player from a later level.

Let callers ask for both. Rows may arrive in any order or skip levels. Surplus at the top level is kept, an unknown level is returned unchanged with its experience summed, a row with no positive requirement cannot be passed, and an unreachable target gives -1. Existing lookups keep their results.

The manager keeps one dictionary from level to row, and the getter for level-up experience hands back iPlayer_level_up_exp for exactly the level it is asked about. That is enough to draw a progress bar for the current level, but it does not answer the two questions that follow from such a table: where a player ends up after gaining some experience, and how far away a chosen level is. Anyone needing those has to loop over the getter from outside.

That outside loop is easy to get wrong because of the fallback. As the comment in GetPlayerMaxEXP says, an unknown level logs and returns 1. A caller who keeps subtracting until the experience runs out walks past the last row, finds a requirement of 1 at each level that does not exist, and goes on gaining a level per point while logging each time. The stop condition belongs with the data, since only this class knows which levels really have a row.

Take a table with levels 1, 2 and 3 needing 100, 200 and 300. A player at level 1 with 50 experience gains 300. Today the class can only say that level 1 needs 100, so a caller making a single check arrives at level 2 with 250 left, which is already more than the 200 that level 2 needs. The new walk starts from 350, takes off 100, then 200, and returns level 3 with 50 left over.

The second question uses the same rows. From level 1 with 50 experience, reaching level 3 costs 100 plus 200 less the 50 already held, so the answer is 250. If the player already holds enough, or the target is the current level or a lower one, the answer is 0 for any non-negative experience. I want both answers in one place so that they agree: gaining exactly the reported 250 lands the player on level 3 with nothing left.

The walk needs an order, and the dictionary does not promise one. I could step with level + 1 and test the key each time, but that treats a skipped number as the end of the table, and nothing in AddConfigUnit demands that levels be consecutive. So I keep a second static list of levels in ascending order beside the dictionary. The next level is then simply the next entry, whatever its number, and the last entry is the cap.

I fill that list as rows are added and do not sort it at the end of Init. Init hands a load-over delegate to the base class, so the load probably may finish later than the call that starts it, and a sort placed there could run on an empty list. Inserting at the complement of the BinarySearch result keeps the list sorted after every row. This is safe because the insertion sits in the branch where the key is new, so the search always misses and the complement is a valid position. With rows arriving as 3, 1, 2 the list becomes 3, then 1 and 3, then 1, 2 and 3.

The list has to live and die with the dictionary. Both are static and Init rebuilds the table, so Init must clear both together. If only the dictionary were cleared, a second load would search for a level that the list still holds, get a non-negative index, and pass its negative complement to Insert, which throws. Clearing the two on neighbouring lines makes the pairing obvious to whoever touches it next.

At the top level I leave the surplus alone. With the same three rows, a player at level 3 who gains 500 from zero stays at 3 with 500 left, even though the row there lists 300. Throwing the surplus away, or capping it at the row's requirement, is a game rule that this table does not state, and a caller can still apply either one to the returned number. Keeping it also means no experience silently vanishes inside a lookup.

A row whose requirement is zero or negative needs a decision too. Letting the walk pass it would hand out a free level, or even add experience for a negative value. I treat such a row as one that cannot be passed: the gain stops there, and the distance to any level beyond it is -1. That value also covers a start or target level without a row. I avoid 0 for this, because 0 already means the target is reached, and a caller must be able to tell the two apart. For the gain question an unknown level comes back unchanged with the two amounts summed, which is the least surprising outcome when no rule is known.

The amounts are plain int, matching the getters in this class. The running total for the distance and the sum of held and gained experience could overflow if the table held enormous requirements. That seems unlikely for a level table, but the real data still has to be checked against it.

Two comments need attention. The one in GetPlayerMaxEXP claims that all the other getters return 0 for an unknown level, which stops being true, so it should name the two that do. The header should mention the ascending walk. Nothing existing changes its signature or result, and QMConfigCenter, which creates the manager through CreateConfMgr, is unaffected because no constructor is introduced.

Tests should pin the multi-level gain and the matching distance from the example above, a gain that exactly meets a requirement, and one that falls a point short. They should also cover rows loaded out of order, a table with a skipped level, surplus at the top, a zero requirement in the middle, and an unknown start or target. Running Init twice with the same table and asking again guards the paired clearing.

@@ -2,7 +2,8 @@
  * Maps each player level from "QMPlayerExpConfig" to its row and reads per-level values from it:
  * experience to level up, experience from PVE, and energy sent. The table is static and rebuilt by
  * Init, and a repeated level forces an exit. Missing levels give fallback numbers instead of null,
- * and the fallbacks differ between methods.
+ * and the fallbacks differ between methods. The levels are also kept in ascending order, so that
+ * a gain of experience can be carried over several levels and the distance to a later level summed.
  */
 using System.Collections.Generic;
 using GameConfig;
@@ -13,10 +14,13 @@
 public class QMPlayerExpConfigManager : GenericBaseConfManager<QMPlayerExpConfig>
 {
     private static Dictionary<int, QMPlayerExpConfig> m_configs = new Dictionary<int, QMPlayerExpConfig>();
+    // The keys of m_configs in ascending order.
+    private static List<int> m_sorted_levels = new List<int>();
 
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_sorted_levels.Clear();
         this.LoadConfigFile("QMPlayerExpConfig");
         base.Init(load_over_delg);
     }
@@ -37,6 +41,8 @@
             else
             {
                 m_configs.Add(key, config_unit);
+                // The key is new, so BinarySearch gives the complement of its insert position.
+                m_sorted_levels.Insert(~m_sorted_levels.BinarySearch(key), key);
             }
         }
         else
@@ -52,8 +58,8 @@
     /// <returns>杅擂</returns>
     public int GetPlayerMaxEXP(int level)
     {
-        // An unknown level logs and returns 1, unlike the other getters here, which return 0
-        // without logging.
+        // An unknown level logs and returns 1, unlike GetPlayerPveGetExp and GetPlayerSendEnergy,
+        // which return 0 without logging.
         if (m_configs.ContainsKey(level))
         {
             return m_configs[level].iPlayer_level_up_exp;
@@ -97,6 +103,60 @@
     }
 
 
+    /// <summary>
+    /// Level reached after gaining experience, carried over as many levels as it covers.
+    /// </summary>
+    /// <param name="left_exp">experience left over at the returned level</param>
+    public int GetLevelAfterGainExp(int level, int exp, int gain_exp, out int left_exp)
+    {
+        left_exp = exp + gain_exp;
+        int index = m_sorted_levels.BinarySearch(level);
+        if (index < 0)
+        {
+            // A level outside the table has no rule to level up by, so it stays as it is.
+            return level;
+        }
+
+        // The last level is never passed; any surplus stays in left_exp.
+        while (index < m_sorted_levels.Count - 1)
+        {
+            int need_exp = m_configs[m_sorted_levels[index]].iPlayer_level_up_exp;
+            if (need_exp <= 0 || left_exp < need_exp)
+            {
+                break;
+            }
+            left_exp -= need_exp;
+            index++;
+        }
+        return m_sorted_levels[index];
+    }
+
+    /// <summary>
+    /// Experience still missing to reach target_level, 0 if it is already reached.
+    /// </summary>
+    /// <returns>-1 if either level is not in the table or a row on the way cannot be passed</returns>
+    public int GetExpToReachLevel(int level, int exp, int target_level)
+    {
+        int index = m_sorted_levels.BinarySearch(level);
+        int target_index = m_sorted_levels.BinarySearch(target_level);
+        if (index < 0 || target_index < 0)
+        {
+            return -1;
+        }
+
+        int total_exp = 0;
+        for (; index < target_index; index++)
+        {
+            int need_exp = m_configs[m_sorted_levels[index]].iPlayer_level_up_exp;
+            if (need_exp <= 0)
+            {
+                return -1;
+            }
+            total_exp += need_exp;
+        }
+        return total_exp > exp ? total_exp - exp : 0;
+    }
+
     public int GetMaxPlayerLevel()
     {
         // Starts at 0 and compares with <=, so ties change nothing. An empty table or one with
